The start tests work most of the main window's controls only once, so one that answers the first time and then sticks would still pass. Check repeated use within the same window. The performance tab button should bring its tab back from every other tab. The green theme should give way to gray and return with the same colour. Several zoom clicks in a row should each count. The debug panel should open and close again, and a second resize and size reset should behave like the first. Keep every existing check.

The start tests show that each control does something, but mostly only that it does it once. BT_SEL_PERF_TAB is clicked a single time, the theme goes from gray to green and stops there, BT_TEXT_SCL_INC gets one click, the debug check box is turned on and off once, and the window goes through one drag and one reset. A handler that works on first use and then gets stuck, for example because a flag is never cleared or a value is set absolutely instead of stepped, passes all of that.

The zoom check shows this most plainly. The comment says each click adds 0.1, yet the assertion only covers the first. Suppose the zoom starts at 1.0. Today one click has to give 1.1, and code that simply sets the value to 1.1 satisfies it. With three clicks, each checked against the starting value plus 0.1 times the number of clicks so far, the expected values are 1.1, 1.2 and 1.3, and that faulty code fails on the second. I compute the expected value from the start rather than from the previous reading, so an error in one step cannot become the baseline for the next. The log box's ZoomFactor is compared at every step with the same two decimal places as now.

For the tabs, the single click says nothing about where the button is pressed from. I take the page names the test already has, select each page other than TAB_PERF directly on the tab control, confirm that the selection took, and then click the button. The confirmation matters: without it, a page that refuses selection would leave TAB_PERF open and the following check would pass for nothing. The loop always ends on TAB_PERF, so the BT_UTIL_NST_SA step that follows starts from the same main tab as it does today.

The theme needs a little care. The obvious round trip is to pick gray again and require the first gray reading. But if the window already opens with gray chosen, the first click may change nothing, and the first reading would then be whatever colour the panel started with. I have not established which it is, so I do not tie the test to it. Green is picked after gray, so its reading is a better reference. I keep the gray against green comparison, then require that going back to gray removes the green and that a second green equals the first.

For the debug panel, the four lines that turn CK_SHOW_DEBUG_WIN on and off become one loop over true, false, true, false, comparing PN_DEBUG_WIN's visibility with the value just set. Its first two passes are exactly the present checks. The third is the interesting one, since it catches a panel that can be hidden but not shown again. It also still ends hidden, so the final check for recorded errors runs in the same state as before.

The resize test has the most to gain, because its layout condition depends on gSizeChanging and gWaitingResize being back at 0. Those are flags that could be left in a bad state by one round and only hurt the next. The drag and the reset therefore run twice in the same window, first at height 700 and then at 720. The condition wants the bottom panel 63 pixels above the form's height, so Top has to reach 637 in the first round, 705 after the reset to 768, and 657 in the second. Different heights mean the second drag cannot be met by a position remembered from the first.

I leave the retries as they are. The comment explains that a size change arriving during layout is skipped and the next one lands, so demanding success on the first attempt would test timing, not layout. Three widths per drag and up to three reset clicks stay, each with the same wait argument of 5. I also do not add a check that the form takes exactly the requested size, since a minimum size on the form could interfere and that still has to be checked.

Splitting these rounds into separate test cases would be tidier on paper, but it would defeat the purpose. Each test opens its own App, so every case would be a first use again. The repetition has to happen inside one window, which is why I put loops in the existing tests and leave their names alone. The costs are a somewhat longer run, mainly when a resize has to be retried, and that a failure in an early round hides the later ones.

The opening comment of the file describes what each test does, so it should also say that controls are used more than once and why. Otherwise the loops look redundant and invite someone to simplify them away. Only tests change here, so nothing in the program behaves differently. If one of the new rounds fails, that points to a control that does not survive repeated use, and the control is where to look first.

@@ -2,7 +2,8 @@
  * Checks the main window right after start: its four tabs and menu, the buttons that select tabs,
  * the colour theme, the text zoom and the debug panel. It also checks the layout that follows a
  * resize or a size reset. Each test opens a fresh App with no tester and ends by requiring that no
- * error was recorded.
+ * error was recorded. Controls are used more than once in the same window, because one that answers
+ * only the first time would otherwise pass.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
                 // the menu buttons select their tabs
                 app.Click("BT_SEL_PERF_TAB");
                 Assert.Equal("TAB_PERF", app.Ui(() => tabs.SelectedTab.Name));
+                // The same button must bring its tab back from every other tab.
+                foreach (var other in names.Where(n => n != "TAB_PERF"))
+                {
+                    app.Ui(() => tabs.SelectedTab = tabs.TabPages[other]);
+                    Assert.Equal(other, app.Ui(() => tabs.SelectedTab.Name));
+                    app.Click("BT_SEL_PERF_TAB");
+                    Assert.Equal("TAB_PERF", app.Ui(() => tabs.SelectedTab.Name));
+                }
                 // This button selects the NST sub tab and sets its TRX box to SA.
                 app.Click("BT_UTIL_NST_SA");
                 Assert.Equal(new[] { "TAB_UTIL_NST", "SA" }, app.Ui(() => new[] { app.Get<TabControl>("TAB_UTIL_SUB").SelectedTab.Name, app.Get<ComboBox>("CB_NST_TRX").Text }));
@@ -46,20 +55,33 @@
                 app.Click("RB_GRAY");
                 var gray = app.Ui(() => app.Get<Panel>("PN_STATUS_BOTTOM").BackColor);
                 app.Click("RB_GREEN");
+                var green = app.Ui(() => app.Get<Panel>("PN_STATUS_BOTTOM").BackColor);
                 // The bottom status panel must change colour between the gray and green themes.
-                Assert.NotEqual(gray, app.Ui(() => app.Get<Panel>("PN_STATUS_BOTTOM").BackColor));
+                Assert.NotEqual(gray, green);
+                // Going back to gray must take the green away, and a second pick of green must give
+                // the same colour as the first.
+                app.Click("RB_GRAY");
+                Assert.NotEqual(green, app.Ui(() => app.Get<Panel>("PN_STATUS_BOTTOM").BackColor));
+                app.Click("RB_GREEN");
+                Assert.Equal(green, app.Ui(() => app.Get<Panel>("PN_STATUS_BOTTOM").BackColor));
 
                 var zoom = app.Ui(() => app.Get<NumericUpDown>("NUM_TEXT_ZOOM").Value);
-                app.Click("BT_TEXT_SCL_INC");
                 // Each click adds 0.1 to the zoom, and the log box's ZoomFactor follows it to two
                 // decimal places.
-                Assert.Equal(zoom + 0.1m, app.Ui(() => app.Get<NumericUpDown>("NUM_TEXT_ZOOM").Value));
-                Assert.Equal((float)(zoom + 0.1m), app.Ui(() => app.Get<RichTextBox>("RTB_LOG").ZoomFactor), 2);
+                foreach (var clicks in new[] { 1, 2, 3 })
+                {
+                    app.Click("BT_TEXT_SCL_INC");
+                    var expected = zoom + 0.1m * clicks;
+                    Assert.Equal(expected, app.Ui(() => app.Get<NumericUpDown>("NUM_TEXT_ZOOM").Value));
+                    Assert.Equal((float)expected, app.Ui(() => app.Get<RichTextBox>("RTB_LOG").ZoomFactor), 2);
+                }
 
-                app.Set("CK_SHOW_DEBUG_WIN", true);
-                Assert.True(app.Ui(() => app.Get<Panel>("PN_DEBUG_WIN").Visible));
-                app.Set("CK_SHOW_DEBUG_WIN", false);
-                Assert.False(app.Ui(() => app.Get<Panel>("PN_DEBUG_WIN").Visible));
+                // The debug panel must follow its check box every time, not only in the first round.
+                foreach (var shown in new[] { true, false, true, false })
+                {
+                    app.Set("CK_SHOW_DEBUG_WIN", shown);
+                    Assert.Equal(shown, app.Ui(() => app.Get<Panel>("PN_DEBUG_WIN").Visible));
+                }
                 Assert.Empty(app.Errors);
             }
         }
@@ -73,11 +95,15 @@
                 // form's bottom edge and both resize flags are back to 0.
                 Func<bool> laid_out = () => app.Get<Panel>("PN_STATUS_BOTTOM").Top == app.Form.Height - 63 && Module1.gSizeChanging == 0 && Module1.gWaitingResize == 0;
                 Assert.True(app.WaitFor(laid_out));
-                // a drag: the loop skips a size change that comes while it lays out, the next one lands
-                Assert.Contains(true, new[] { 1202, 1201, 1200 }.Select(w => { app.Ui(() => app.Form.Size = new Size(w, 700)); return app.WaitFor(laid_out, 5); }));
-                // Reset must return the form to 1366 x 768; up to three clicks are tried, and one
-                // success is enough.
-                Assert.Contains(true, new[] { 1, 2, 3 }.Select(_ => { app.Click("BT_RESET_FORM_SIZE"); return app.WaitFor(() => app.Form.Size == new Size(1366, 768) && laid_out(), 5); }));
+                // Two rounds in the same window: the second starts from the state the first reset left.
+                foreach (var height in new[] { 700, 720 })
+                {
+                    // a drag: the loop skips a size change that comes while it lays out, the next one lands
+                    Assert.Contains(true, new[] { 1202, 1201, 1200 }.Select(w => { app.Ui(() => app.Form.Size = new Size(w, height)); return app.WaitFor(laid_out, 5); }));
+                    // Reset must return the form to 1366 x 768; up to three clicks are tried, and one
+                    // success is enough.
+                    Assert.Contains(true, new[] { 1, 2, 3 }.Select(_ => { app.Click("BT_RESET_FORM_SIZE"); return app.WaitFor(() => app.Form.Size == new Size(1366, 768) && laid_out(), 5); }));
+                }
                 Assert.Empty(app.Errors);
             }
         }
